The price list pager only shows a window of about ten numbered links. Before page 5 it covers pages 1 to 10. From page 5 on it moves with the current page. In a large category this leaves visitors with no direct way back to page 1 or forward to the last page. They must step through the window or use the previous and next links one page at a time.

The page-number row should always offer a link to the first and the last page when the window leaves them out. It should also mark skipped pages with "...". This should keep the CatID of the request, as the other pager links do.

The numbered pager is built in `BindSubCatList(int)` by looping over every page and appending a link only when the page falls inside a window. From page 5 on, the condition `i > pageindex-6 && i < pageindex+5` means `i` runs from `pageindex-5` to `pageindex+4`. That links pages `pageindex-4` to `pageindex+5`. Before page 5, `i < 10` limits it to pages 1 to 10. Every page outside that range is simply skipped. Nothing tells the visitor that more pages exist, and there is no shortcut to either end.

I want the row to stay exactly as it is inside the window. Outside it, the row should gain a leading link to page 1 and a trailing link to page `pagecount` when those pages fall outside the window. It should put "..." between an end link and the window only when at least one page is actually skipped.

To decide this I compute the window bounds once, before the loop, using the same rule the loop uses. `firstShown` is `pageindex - 4` from page 5 on and 1 otherwise. `lastShown` is `pageindex + 5` from page 5 on and 10 otherwise. I deliberately do not rewrite the loop's own conditions in terms of these variables. The loop has two branches with slightly different spacing after the anchors, and keeping it untouched means the numbered links render byte for byte as today. The cost is that the rule lives in two forms. A comment next to the new variables states the bounds so the two stay in step.

The first-page link is prepended when `firstShown > 1`, and "..." follows only when `firstShown > 2`. At page 6 the window starts at 2, so a bare link to 1 already closes the gap. The last-page link is appended after the loop when `lastShown < pagecount`, with "..." before it only when `lastShown < pagecount - 1`. Neither end link can ever duplicate the bold current page. `firstShown > 1` implies `pageindex >= 6`. `lastShown < pagecount` together with `pageindex < 5` or `pageindex + 5 < pagecount` means the current page is not the last.

The anchors themselves come from a small private helper that builds the Price.aspx URL with the ShopFolder setting. It adds `CatID=...&` when the request had a CatID and appends `Page=`. This mirrors the inline URLs already used for the numbered and previous/next links. The inline strings repeat the CatID check at every site; I use a helper here because two new call sites would otherwise add two more copies. I leave the existing inline links alone, since reshaping them is not what this change is for. The helper appends two spaces after the anchor, like the links in the pages-1-to-10 branch, so end links are separated from their neighbours.

Consider 20 pages, since 1000 products at 50 a page give 20. On page 7 the row today links 3 to 12, with 7 in bold, and nothing else. With the new lines it reads 1, "...", 3 to 12, "...", 20. On page 6 it becomes 1, then 2 to 11 with no ellipsis before them, then "...", 20. On page 1 with 3 pages, nothing changes. The window already covers every page, so neither end link appears. On page 18 of 20 the window reaches page 23, past the end, so only the leading link and ellipsis appear.

A page past the end, for instance `Page=30` with 20 pages, already triggers the error message and redirect script. Binding still carries on in that case. The row would then show a link to page 1 with an ellipsis before the window. That is harmless and arguably helpful. The empty-table branch sets `lbPage.Text` to a bold 1 on its own and is untouched. Output caching already varies by CatID and Page, so the extra links cached per page are correct.

Tests should pin down the row for a 20-page category on pages 1, 5, 6, 7, 15 and 20, checking where "..." appears and that the first and last links carry the CatID when given. They should also cover a category of ten or fewer pages, where the row must be identical to today's on pages 1 to 5. The file header comment should mention the end links.

@@ -1,5 +1,7 @@
 /*
- * Lists the products of one category as a price table, 50 per page, with page-number links,
+ * Lists the products of one category as a price table, 50 per page, with page-number links
+ * (plus links to the first and last page, with "..." for skipped pages, when the numbered
+ * window leaves them out),
  * previous and next links and a summary line. Page_Load loads the site configuration, optionally
  * turns on public output caching, reads CatID and, on the first request, calls
  * BindSubCatList(int). That method asks ProductDB for one page of rows plus the total count and
@@ -136,6 +138,18 @@
 				//Pager Info
 				string appendStr=(Request.QueryString["CatID"]==null)?"":"&";
 				string strPageNumbers = "";
+				// The numbered window starts at page 1 before page 5 and at pageindex-4 from page 5
+				// on; it ends at page 10 or at pageindex+5, matching the loop below. Pages outside
+				// it are reached through links to the first and last page, with "..." only when
+				// pages are actually skipped.
+				int firstShown = (pageindex >= 5) ? pageindex - 4 : 1;
+				int lastShown = (pageindex >= 5) ? pageindex + 5 : 10;
+				if (firstShown > 1)
+				{
+					strPageNumbers += GetPageLink(1);
+					if (firstShown > 2)
+						strPageNumbers += "...  ";
+				}
 				for (int i=0; i<pagecount; i++) 
 				{
 					if ((i+1) == pageindex)
@@ -164,6 +178,13 @@
 					}
 				}
 
+				if (lastShown < pagecount)
+				{
+					if (lastShown < pagecount - 1)
+						strPageNumbers += "...  ";
+					strPageNumbers += GetPageLink(pagecount);
+				}
+
 				lbPage.Text = strPageNumbers;
 			
 				// Page 1 gets only a next link, and none if it is the only page; a middle page
@@ -344,5 +365,17 @@
 
 			return intPageCount;
 		}
+		/// <summary>
+		/// Builds a pager link to the given page of the price list, keeping CatID when the
+		/// request had one.
+		/// </summary>
+		private string GetPageLink(int page)
+		{
+			string url = "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "Price.aspx?";
+			if (Request.QueryString["CatID"] != null)
+				url += "CatID=" + Request.QueryString["CatID"] + "&";
+			url += "Page=" + page.ToString();
+			return "<a href='" + url + "'>" + page.ToString() + "</a>  ";
+		}
 	}
 }
